Starting a level only sets the hit target, the hit limit and the spawn position. The per-level root objects assigned in the `levels` array are ignored, so every level's content stays active in the scene. Levels 1 and 2 both count "mailbox" hits, and so do other level pairs that share a tag. That means objects belonging to another level can be hit and counted towards the current goal. Starting a known level should leave only that level's root active. Unknown level numbers, and scenes with no level roots assigned, should behave exactly as they do now.

When the gameplay scene starts, `loadLevel` reads the saved "levelno" and switches on it. Each case from 1 to 10 sets `destroyObjectLimit`, fills one of the tag strings and moves the character to `characterSpawnPoint[levelno - 1]`. The `default` case breaks without touching anything. The class also has a public `levels` array declared next to `characterSpawnPoint`, but nothing in `loadLevel` reads it. Whatever is placed under those level roots keeps the active state it was given in the scene.

That matters because the collision check works only on tags. A collision counts whenever the other object's tag equals the current level's tag string. Levels 1 and 2 both use "mailbox", 3 and 4 "phoneboth", 5 and 6 "tree", 7 and 8 "humen", and 9 and 10 "streetlight". If the scene holds every level's props at once, a player on level 1 can hit level 2's mailboxes and they count towards a limit of 2. The counter and limit comparison then ends the level early, or on objects the level never meant to include. The `levels` array is the obvious hook for keeping only one level's content live, so I want `loadLevel` to use it.

I am choosing the simplest mapping the file already follows. Level n uses index n−1, exactly as the spawn points do. After the switch, a new `showLevel(levelno)` walks `levels` and calls `SetActive(i == levelno - 1)` on each non-null slot. The root for the current level ends up active and every other root inactive, whatever state the scene left them in. I could call it once inside each case with a hard-coded index, like the spawn lines do, but that repeats the same call ten times. The index already follows from the level number.

The unknown level numbers need care. Today the `default` case leaves the limit at its serialized value, every tag empty and the character where it was. Its comment says so, and some callers probably rely on that, level 0 in particular, since an unsaved "levelno" reads as 0. If I called `showLevel` unconditionally after the switch, a scene with eleven or more level roots and a saved level of 11 would switch on `levels[10]` while the switch itself treats 11 as unknown. To keep the two in step, the `default` case returns instead of breaking. The call after the switch is then reached only for levels 1 to 10, and unknown numbers leave the level objects untouched too. I extend the `default` comment to say that, so it stays accurate.

`showLevel` also protects itself. If `levels` is null, or the level number falls outside 1..`levels.Length`, it returns without touching anything. The test host builds a `LevelsManager` and assigns only `characterSpawnPoint`, so `levels` is probably null or empty there. Those tests must keep passing with the same positions, limits and tags, and the early return guarantees that. Null slots inside the array are skipped rather than dereferenced. A scene can then assign roots for only some levels without breaking the others. This is a deliberate part of the feature, since partly filled arrays are a normal state for a scene being built.

Some examples. With ten roots assigned and a saved level of 2, the current code sets the limit to 4, `mailbox` to "mailbox" and the position to spawn point 1, and all ten roots stay as the scene left them. The new code does the same three things and then activates `levels[1]` while deactivating the other nine. Level 1's mailboxes can no longer be hit. With no saved level, `levelno` is 0 and the `default` case is taken. Before and after, nothing changes, and the new return just skips `showLevel`.

Order inside `loadLevel` matters little, but I run `showLevel` after the character is moved. The spawn points are read before any roots go inactive. An inactive parent does not change a child's `transform.position` anyway, so reading a spawn point under a deactivated root would still work. The character itself should not sit under one of the level roots, or deactivating another level could hide it. That is how the scene is probably organised, but it still has to be checked.

`SetActive(false)` on a root also disables colliders under it. That is exactly what keeps other levels' tagged props from reaching the collision check. Minimap items under deactivated roots will probably disappear from the minimap as well, which suits this change, since they belong to a level that is not being played.

I add a summary comment on the `levels` field. It records the index convention and the fact that only the loaded level's root stays active, so whoever fills the array in the scene knows the order expected. The comment on `loadLevel`'s level read stays true, because 0 still goes to the `default` case.

A test should build a manager with a few root objects in `levels`, load level 2 and assert that only index 1 is active. A second case should load an unknown level, such as 0, with some roots pre-set active and inactive, and assert that their states are unchanged. A third should assign a null slot and a short array and check that loading a level beyond the array's end neither throws nor changes any root. The existing spawn, limit and tag assertions should keep holding unchanged.

@@ -16,6 +16,10 @@
     /// unset or left from an earlier instance.
     /// </summary>
     public static LevelsManager _instance;
+    /// <summary>
+    /// levels holds one root object per level in level order: level n uses index n−1, the same as
+    /// characterSpawnPoint. When a known level loads, only its root is left active.
+    /// </summary>
     public GameObject[] levels, characterSpawnPoint;
 
     /// <summary>
@@ -134,9 +138,35 @@
 
                 break;
             // Any other level number leaves the limit at its serialized value, every tag string
-            // empty and the character where it was placed.
+            // empty, the character where it was placed and every level object as the scene left
+            // it, so it returns before showLevel.
             default:
-                break;
+                return;
+        }
+
+        showLevel(levelno);
+    }
+
+    /// <summary>
+    /// Activates the chosen level's root object and deactivates every other one, so objects
+    /// belonging to another level cannot be hit and counted. A missing levels array or a level
+    /// number beyond its length leaves every level object unchanged, and empty slots are skipped.
+    /// </summary>
+    void showLevel(int levelno)
+    {
+        if (levels == null || levelno < 1 || levelno > levels.Length)
+        {
+            return;
+        }
+
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i] == null)
+            {
+                continue;
+            }
+
+            levels[i].SetActive(i == levelno - 1);
         }
     }
 
